Leaving the word book screen and opening it again with a new screen object makes the shared word list run its handlers once per object ever created. Registered and history words then show up duplicated, and one tap can register and unregister a word together. Each opening should behave like the first.

The list view is a static field shared by every instance, and Awake hooks OnUpdate, OnOpen and OnLoad onto it with +=. Nothing ever unhooks them. When the scene holding this component is unloaded and loaded again, a new instance wakes and adds a second copy of each handler. The old OnOpen delegate still points at the destroyed instance. From then on, ListView.Load probably raises OnLoad once per copy. Each copy runs the whole fill: one pass adds the registered words with AddSpecialItem and one adds the history with AddNormalItem. OnOpen also fires twice per tap.

Take a book of 5 registered words, opened for the second time. Today OnLoad runs twice, so the special side holds 10 items. The header reads 10 against the slot count. The full check in OnTapFavButtonInWordInfo fires 5 words earlier than it should. SetEditingWordBook rebuilds the book from the special items, so the next edit would save each word twice. A tap on a history word's fav icon goes through both OnOpen copies. The first registers the word, and the second sees isFav and unregisters it. With the handlers removed when the instance goes away, only the live instance's handlers are attached, so the same opening shows 5 items and a tap registers the word once.

I can see two ways to fix it. One is to unhook before hooking in Awake. That works for the static OnUpdate and OnLoad, but OnOpen is an instance method, and a new instance cannot remove the old instance's delegate. The other is to move the hooks into OnEnable and OnDisable. That changes when the handlers exist compared with the history request that OnEnable starts. Pairing Awake with OnDestroy matches the lifetime the handlers already have, and every instance cleans up after itself.

Unity does not call OnDestroy on an object that was never awake, so an unbalanced -= cannot happen. A -= for a delegate that is not attached does nothing in any case. If the component lives on for the whole session, nothing changes, because Awake runs only once. The Awake comment claims the handlers are added again on every wake, and that stops being true, so it needs rewording. A test should load the screen, destroy it, load it again, and check that the special item count equals the book's word count and that a single tap toggles the fav state exactly once.

@@ -455,8 +455,8 @@
 
     private void Awake()
     {
-        // ListView is static, so these handlers are added to it again each time a new instance
-        // wakes.
+        // ListView is static and outlives this instance, so these handlers are taken off again in
+        // OnDestroy; otherwise every new instance would add another copy of them.
         ListView.OnUpdate += OnUpdate;
         ListView.OnOpen += OnOpen;
         ListView.OnLoad += OnLoad;
@@ -517,4 +517,13 @@
         // Resets the shared list's scrolling when the screen is disabled.
         ListView.ResetScrollView();
     }
+
+    private void OnDestroy()
+    {
+        // Takes this instance's handlers back off the shared list, so the next instance's Awake
+        // does not leave OnLoad filling the list twice or OnOpen toggling a fav twice per tap.
+        ListView.OnUpdate -= OnUpdate;
+        ListView.OnOpen -= OnOpen;
+        ListView.OnLoad -= OnLoad;
+    }
 }
